On the point-of-sale document, a line can hold answers to questions that are later deactivated or unlinked from the article. If the article still has another active question, such an answer appears as a bare row, without its descriptives or its own extras. If no active question is left, the answer does not appear at all. Staff then see an incomplete order. These answers should always be listed, after the configured questions, with the same descriptives and extras as any other answer. Lines whose article has no active questions should still not be marked as menu lines.

The rendering of answers depends on the article's present question setup, while the answers belong to a document that may be older than that setup. dbQuestions holds only active links to active questions, and everything about answers happens inside the block guarded by dbQuestions.Any(). As soon as somebody switches a question off, documents that already carry an answer to it fall into one of two weaker paths. The output ends up in a LiteralControl on the page for a saved document, so whatever is left out here is simply missing from the operator's view.

The first weak path is the found flag. When no entry in questionsAnswered has the answer's question ID, the code builds a new entry by hand and fills it with the answer's own row only. The matched path goes further: after the row it queries the descriptives of the answer into dds2, and later it replaces the "|ExtrasHolds|" marker with the extras in x. The unmatched branch does neither, so the answer's notes and additions are lost although the answer itself is displayed.

The second weak path is the guard itself. If the article has no active question left, dbQuestions.Any() is false, the loop over answers never starts, and the answer has no row at all. That is worse than the first case, and it would survive any repair limited to the unmatched branch, so both need attention together.

I could copy the descriptive and extra handling into the unmatched branch, but that would make a second copy of a long piece of rendering. The row call in that branch takes the same arguments as the matched one for the fields it shares, so the only real difference is that the list lacks an entry. It is therefore simpler to make sure the entry exists before the loop runs. I do that in a small private method, AddMissingQuestionEntry, which leaves the list alone when the ID is present and otherwise appends an entry with empty question text and empty html. The existing loop then always finds a place for the answer, and both the found flag and the separate branch become unnecessary.

Take a line whose article has active question 5, with an answer to retired question 7 that has one descriptive and one extra. Today the list starts with an entry for 5, the loop finds no match, and the added entry for 7 contains one row: the answer. With the new lines the entry for 7 is added first with empty html, the loop matches it, and the entry receives the answer row and the descriptive row, with the extra going in at the marker. The entry for 5 stays empty in both versions.

Now take the same answer on an article where question 7 was the only one and is inactive. Today the guard is false and nothing is produced for the answer. With the new guard, answerDetails.Any() is true, questionsAnswered starts empty, the entry for 7 is created, and the answer is rendered in full. The extra query behind answerDetails.Any() runs only when there are no active questions, because the condition stops at the first true operand.

Opening the guard has one side effect I have to contain. Inside the block the "|CMENU|" marker becomes " cMenu ", which is meant for articles with active questions. A line that enters only because of old answers must not get it, since there is probably nothing for the operator to choose from. At that point the list holds exactly one entry per active question, as no answer has been processed yet, so checking that its count is above zero gives the right condition without another query.

Two answers to the same retired question are worth a look. Today the first creates the entry and the second then matches it, so the second gets its descriptives and extras while the first does not. Because the replacement works on the whole of qa.html, the second answer's extras would also land in a marker left by the first. With every answer going through the same loop, the first answer's own marker is replaced in its own pass. Answers with a QuestionID of zero or below remain ignored, and if those are all a line has, the block runs and adds nothing.

Order is kept as well. The missing entry is appended at the end, so retired answers still follow the configured questions. Adding it before the foreach over questionsAnswered starts also matters for safety, because a List must not be modified while it is being enumerated.

A test should pin down four cases: a retired answer beside an active question, with a descriptive and an extra; a retired answer on an article with no active questions, also checking that " cMenu " is absent; two answers to one retired question, each with its own extra in its own place; and an ordinary answer to an active question, whose output should be the same as before.

@@ -100,7 +100,11 @@
                         // fills it, so unanswered questions produce nothing.
                         List<cQuestionAnswered> questionsAnswered = new List<cQuestionAnswered>();
                         var dbQuestions = CompanyDatabase.ArticleQuestions.Where(aq => aq.ArticleID == documentdetail.ArticleID && aq.IsActive == true && aq.Question.IsActive == true).OrderBy(aq => aq.SortOrder);
-                        if (dbQuestions.Any())
+                        // The article can lose its last active question after a line was
+                        // answered. The answers already on the line are still shown, so the block
+                        // also runs when there are only answer lines.
+                        var answerDetails = ddExtras.Where(d => d.ParentDocumentDetailID == documentdetail.ID && d.QuestionID != null);
+                        if (dbQuestions.Any() || answerDetails.Any())
                         {
                             foreach (ArticleQuestion articleQuestion in dbQuestions)
                             {
@@ -115,17 +119,25 @@
                             // Only articles with active questions get " cMenu " in place of the
                             // "|CMENU|" marker. For every other line the marker is removed at the
                             // end of the iteration.
-                            strDocDet = strDocDet.Replace("|CMENU|", " cMenu ");
+                            // The list holds only active questions at this point, because the
+                            // answers have not been read yet.
+                            if (questionsAnswered.Count > 0)
+                                strDocDet = strDocDet.Replace("|CMENU|", " cMenu ");
                             
 
                             // Answer lines are the children of this line that carry a QuestionID.
                             // Children without one are handled as plain extras further down.
-                            foreach (var answerdetail in ddExtras.Where(d => d.ParentDocumentDetailID == documentdetail.ID && d.QuestionID != null))
+                            foreach (var answerdetail in answerDetails)
                             {
                                 // QuestionID values of zero or below are ignored.
                                 if (answerdetail.QuestionID > 0)
                                 {
-                                    bool found = false;
+                                    // An answer whose question is no longer active, or is no
+                                    // longer linked to the article, gets its own entry here. The
+                                    // loop below then renders it like any other answer, with its
+                                    // descriptives and extras.
+                                    AddMissingQuestionEntry(questionsAnswered, answerdetail.QuestionID.Value);
+
                                     // Each answer is appended to every entry with the same
                                     // question ID. Several answers to one question are therefore
                                     // concatenated in ddExtras order.
@@ -137,7 +149,6 @@
                                             qa.html += BuildDocumentDetailHTML(answerdetail.SortOrder, answerdetail.ID, sDegignation, answerdetail.UnitaryPriceWithTaxesBeforeDiscounts,
                                                 answerdetail.UnitaryPriceWithoutTaxesBeforeDiscounts, answerdetail.Quantity, answerdetail.Unit.UnitCode, answerdetail.TotalWithTaxes,
                                                 answerdetail.TotalWithoutTaxes, answerdetail.IsRequested, answerdetail.ArticleID, answerdetail.Article.ArticleCode, false, answerdetail.InternalType == 1, answerdetail.InternalType == 2, answerdetail.ParentDocumentDetailID == null ? 0 : answerdetail.ParentDocumentDetailID.Value, answerdetail.QuestionID, false);
-                                            found = true;
                                             var dds2 = CompanyDatabase.DocumentDetailDescriptives.Where(dd => dd.DocumentDetailID == answerdetail.ID);
                                             if (dds2.Any())
                                             {
@@ -172,23 +183,6 @@
                                             qa.html = qa.html.Replace("|ExtrasHolds|", x);
                                         }
                                     }
-                                    // An answer whose question is no longer active, or is no
-                                    // longer linked to the article, is still shown. It gets its
-                                    // own entry with empty question text, placed after the
-                                    // configured questions.
-                                    if (!found)
-                                    {
-                                        cQuestionAnswered qa = new cQuestionAnswered();
-                                        qa.id = answerdetail.QuestionID.Value;
-                                        qa.question = ""; 
-
-                                        string sDegignation = string.IsNullOrEmpty(answerdetail.ShortDesignation) ? answerdetail.Designation : answerdetail.ShortDesignation;
-                                        qa.html = BuildDocumentDetailHTML(answerdetail.SortOrder, answerdetail.ID, sDegignation, answerdetail.UnitaryPriceWithTaxesBeforeDiscounts,
-                                                answerdetail.UnitaryPriceWithoutTaxesBeforeDiscounts, answerdetail.Quantity, answerdetail.Unit.UnitCode, answerdetail.TotalWithTaxes,
-                                                answerdetail.TotalWithoutTaxes, answerdetail.IsRequested, answerdetail.ArticleID, answerdetail.Article.ArticleCode, false, answerdetail.InternalType == 1, answerdetail.InternalType == 2, answerdetail.ParentDocumentDetailID == null ? 0 : answerdetail.ParentDocumentDetailID.Value, answerdetail.QuestionID, false);
-                                        qa.answered = false;
-                                        questionsAnswered.Add(qa);
-                                    }
                                 }
                             }
                             // Answered entries are emitted in list order: configured questions
@@ -229,6 +223,27 @@
             }
 
             return strDocDet.ToString();
+        }
+
+        /// <summary>
+        /// Appends an entry with empty question text for the given question ID when the list has
+        /// none. The new entry goes to the end, after the configured questions, and its html stays
+        /// empty until an answer line fills it.
+        /// </summary>
+        private void AddMissingQuestionEntry(List<cQuestionAnswered> questionsAnswered, int questionID)
+        {
+            foreach (cQuestionAnswered qa in questionsAnswered)
+            {
+                if (qa.id == questionID)
+                    return;
+            }
+
+            cQuestionAnswered missing = new cQuestionAnswered();
+            missing.id = questionID;
+            missing.question = "";
+            missing.html = "";
+            missing.answered = false;
+            questionsAnswered.Add(missing);
         }
 
         /// <summary>
